Walking a department's extra ids through AdditionalIdEnumerator only works once. When one caller has reached the end, every later caller gets the same spent enumerator and sees no ids, although the list is full. If the list is replaced, the enumerator still walks the old one. Make each read after a completed or failed walk start over on the current list, and let a replaced list take effect at the next read. Reset should also work after the list has changed. Loops that read the property on every step must keep working, an unfinished walk must still resume, and a missing list must still give null.

The getter for AdditionalIdEnumerator fills _additionalIdEnumerator the first time it is read with a list present, and hands back that same object from then on. Nothing in the getter ever lets go of it. An enumerator is a one-way cursor, so the department effectively owns a single walk for its whole life, and whoever finishes it first uses it up for everybody else.

Take a department whose list holds ids A and B. A first loop over the property sees A, then B, then false. A second loop, perhaps in quite different code, gets the same object and its first MoveNext gives false, so it sees nothing. That is a silent wrong answer: the second caller cannot tell it from a department without extra ids. With the new getter the second read finds the walk ended, opens another one, and the second loop sees A and B as well.

The second fault has the same cause. The cached object is tied to the list that existed at the first read. If a caller steps to A and then assigns a list holding only C, the next step today yields B from the discarded list. The getter should notice that the list is no longer the one being walked, and the next step should give C.

The obvious cure is to drop the cache and return a fresh enumerator on each read. I reject that because the property's shape invites loops that read it twice per round, once for MoveNext and once for Current. With a fresh object each time, MoveNext would always land on A and the loop would never end on a non-empty list, while Current would be asked of an enumerator that has not moved. The cache has to survive for as long as a walk is under way.

So what the getter needs to know is whether the walk it holds is still open, and on which list. A plain IEnumerator cannot tell it either thing. I therefore wrap the list's enumerator in a small private nested class that remembers its list and whether it has ended. The getter keeps the walk while it is open on the current list and otherwise starts a new one. The property still returns IEnumerator, so its signature does not change.

I could restart inside MoveNext instead, making the call after false begin again. That would break the usual enumerator contract for anyone holding the object in a variable. Deciding in the getter avoids it: an ended walk that somebody holds keeps answering from its own source, and only a new read of the property gets a new walk. The visible consequence is that the object read after the end is no longer the same one as before.

Clearing the cache in the AdditionalIdCollection setter is also tempting, but it is not sufficient. The list lives in the public field __AdditionalIdCollection, which the serializer fills and which any caller can assign directly. Comparing references on each read covers both routes with one rule, so the setter can stay as it is. I note this beside the field, since the reason for the comparison is otherwise easy to miss.

Lists also change in place. The collection is probably built on the ordinary framework list, whose enumerator throws InvalidOperationException once the contents change. Today such a failure sticks, because the cached object goes on throwing for every later caller. In the new MoveNext I mark the walk as ended before taking the step and correct the mark afterwards, so a step that throws leaves it ended. The exception still reaches the caller who was in the middle of the walk, and the next read recovers.

I take the source enumerator only at the first MoveNext. That way, reading the property, adding an id and then looping works, where an enumerator taken at the read would already be out of date. Reset simply forgets the source, so it succeeds after a change in the list instead of depending on what the old enumerator allows. Asking for Current before the first step is passed to a new enumerator from the list, so the list's own enumerator still decides how that mistake is answered.

One limit remains on purpose. A caller who breaks out of a loop early leaves the walk open, and the next read resumes after that point, just as it does now. The getter cannot distinguish this from a loop that reads the property on each round. Anyone who wants the beginning can call Reset, and the property's comment should say so. Two nested loops over the same department likewise still share one position.

The surroundings need little. DeptCollection creates departments with new Dept(), and I add no constructor to Dept, so that keeps working. Inst maps Dept as an element, and none of the serialized fields or their attributes change, so the XML stays the same. The nested class is private and marked Serializable because Dept itself is, and a private field holding it plays no part in the XML output.

Tests should pin the behaviour from the outside: two full loops over A and B both see two ids, including loops that read the property for MoveNext and again for Current. A list replaced halfway, through the property and through the field, should give the new ids at the next read. An early break should resume at B, and Reset should return to A. An empty list should give false on every read, and a missing list should give null. A change during a walk should at most fail that walk, with the following read starting cleanly.

@@ -2,7 +2,8 @@
  * Maps a department element: type and type-id codes, name, id and a list of extra ids written as
  * repeated AdditionalId elements. The code-valued getters create an empty CS on first read, so
  * reading them adds empty elements to later output. The extra-id list is not created lazily and
- * stays null until set or deserialized.
+ * stays null until set or deserialized. AdditionalIdEnumerator shares one walk over that list
+ * between reads until the walk ends or the list is replaced; the next read then starts a new one.
  */
 using System.Collections;
 using System;
@@ -21,9 +22,10 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Cache for AdditionalIdEnumerator; filled on the first read while the list exists.
+		/// The walk last handed out by AdditionalIdEnumerator; kept only while it is open on the
+		/// current list.
 		/// </summary>
-		private IEnumerator _additionalIdEnumerator;
+		private AdditionalIdWalk _additionalIdWalk;
 		#endregion
 		#region Externals
 		[XmlElement( Type=typeof(CS), ElementName="Type", IsNullable=false, Form=XmlSchemaForm.Qualified)]
@@ -43,7 +45,8 @@
 		public CS __TypeId;
 
 		/// <summary>
-		/// Declared last, so additional ids serialize after TypeId.
+		/// Declared last, so additional ids serialize after TypeId. The list can be replaced here
+		/// without passing the property, so AdditionalIdEnumerator compares lists on each read.
 		/// </summary>
 		[XmlElement( Type=typeof(AdditionalId), ElementName="AdditionalId", IsNullable=false, Form=XmlSchemaForm.Qualified)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -57,6 +60,10 @@
 			set{ __AdditionalIdCollection = value; }
 		}
 
+		/// <summary>
+		/// Walks the additional ids. A loop may read this property on every step. A walk that was
+		/// left before its end is resumed by the next read; call Reset to begin again.
+		/// </summary>
 		[XmlIgnore]
 		public IEnumerator AdditionalIdEnumerator
 		{
@@ -65,10 +72,13 @@
 				// With no list the result is null, not an empty enumerator, so callers must check
 				// before calling MoveNext.
 				if( __AdditionalIdCollection== null ) return null;
-				// Later reads return this same object, so a walk that reached the end stays
-				// exhausted for the next caller.
-				if( _additionalIdEnumerator == null ) _additionalIdEnumerator = __AdditionalIdCollection.GetEnumerator();
-				return _additionalIdEnumerator;
+				// An open walk must be returned again, or a loop that reads this property for both
+				// MoveNext and Current would never get past the first id.
+				if( _additionalIdWalk == null || !_additionalIdWalk.IsOpenOn( __AdditionalIdCollection ) )
+				{
+					_additionalIdWalk = new AdditionalIdWalk( __AdditionalIdCollection );
+				}
+				return _additionalIdWalk;
 			}
 		}
 
@@ -109,5 +119,53 @@
 		}
 
 		#endregion
+		#region Walk
+		/// <summary>
+		/// One walk over one list of additional ids, which knows whether it has ended.
+		/// </summary>
+		[Serializable]
+		private class AdditionalIdWalk : IEnumerator
+		{
+			private AdditionalIdCollection _list;
+			private IEnumerator _source;
+			private bool _ended;
+
+			public AdditionalIdWalk( AdditionalIdCollection list )
+			{
+				_list = list;
+			}
+
+			public bool IsOpenOn( AdditionalIdCollection list )
+			{
+				return !_ended && object.ReferenceEquals( _list, list );
+			}
+
+			public object Current
+			{
+				get
+				{
+					// Before the first step the list's own enumerator decides how to answer.
+					if( _source == null ) return _list.GetEnumerator().Current;
+					return _source.Current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				// Taken at the first step, so ids added before it are included.
+				if( _source == null ) _source = _list.GetEnumerator();
+				// Set before the step, so that a step that throws also ends the walk.
+				_ended = true;
+				_ended = !_source.MoveNext();
+				return !_ended;
+			}
+
+			public void Reset()
+			{
+				_source = null;
+				_ended = false;
+			}
+		}
+		#endregion
 	}
 }
